A battle search result gives each hero candidate a win count and a loss count, but nothing that says how strong that record is. Whoever shows the candidates has to work out the share of wins alone, and must remember heroes who have not fought yet.

Each candidate should offer its win percentage, with "no battles yet" kept distinct from zero percent. It should also be possible to sort a result list from best record to worst in a repeatable order, with heroes without battles last. The candidate's text line should include the percentage. What is sent or stored must stay the same.

The model carries its battle record as two plain numbers, wins and losses, and its text line prints them side by side. Nothing here combines them, so a candidate with 3 wins and 1 loss and one with 300 wins and 290 losses are just two pairs of numbers. The program keeps search results as a List of this model in GameData.searchResult, and a form reads that list, so the natural use is to show a percentage per candidate and to order the list by it.

The simple formula has two traps that are better handled once, next to the counts. A hero who has not fought has 0 and 0, and an integer division by that sum throws. The sum and the multiplication by one hundred can also overflow an int if the counts are large. I therefore add the counts as long and do the percentage in long as well. With both counts at 2147483647 the sum is 4294967294 and the percentage is 50, where an int sum would wrap to a negative number.

For a hero without battles I return null rather than 0. Zero percent is a real record, namely a hero who has lost every fight, and the two should not look alike. A nullable int also suits this model, which already uses null for values that are not set. The count is named after decided battles on purpose: it covers only wins and losses, and I make no claim about draws, which these two numbers do not mention.

The percentage is a whole number rounded down, which is fine for display but too coarse for ordering. Take 2 wins and 1 loss against 199 wins and 101 losses. Both give 66, yet the first share is slightly higher. So the ordering compares the exact shares by cross-multiplying: 2 times 300 is 600, 199 times 3 is 597, and the first hero goes ahead. For non-negative int counts those products stay within the range of long, so this needs no floating point.

Ties need a rule, because List.Sort does not keep equal elements in their earlier order. When the shares are equal, the hero with more decided battles goes first, since 50 wins out of 100 say more than 1 out of 2. If that is equal too, the lower id goes first. The battle count also settles the case where one side has not fought: its count of 0 is lower than any real one, so it lands last without a special branch. Two heroes without battles fall through to the id.

I make the ordering a static method with the shape that List.Sort accepts, instead of giving the class a natural order. Best record first is only one way to look at candidates, and someone after an easy fight may well want another. Nothing is sorted unless a caller asks, so a list that is filled today keeps the order it arrives in. The method expects real entries on both sides; a null entry in the list would fail, and I take it that search results probably hold none.

The new values are computed from wins and losses on each read, and they carry neither ProtoMember nor DataModelProperty, unlike the fields around them. They should therefore stay out of what is sent or stored, though it is worth checking that the data model code goes only by its attribute. The text line does change: for 3 wins and 1 loss it reads "wins=3, losses=1" and then goes straight to the description today, and will have "winPercent=75" in between. For 0 and 0 the new part is "winPercent=" with nothing after it. The comment at the top describes that text, so it has to mention the percentage too.

A test should pin down 75 for 3 and 1, 0 for 0 and 5, null for 0 and 0, and 50 for the two largest counts. For the ordering, it should sort a mixed list holding the 66 percent pair, two equal shares with different battle counts, two identical records with different ids and a hero without battles, and check that shuffled input always gives the same result. A serialized candidate should also match its present bytes.

@@ -3,7 +3,8 @@
  * counts, and optional group, reward, equipment, cowardice, attack and title details. Each field
  * carries the same number in ProtoMember and DataModelProperty. Several value fields are nullable,
  * so null stands for a value that was not set. BattleFindResponseProtocolModel holds a list of
- * these, and ToString joins every field into one line.
+ * these; ToString joins every field and the win percentage into one line, and the win and loss
+ * counts also decide a candidate's place when such a list is sorted by record.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         [DataModelProperty(7, "loss", false, false, false, false)]
         [ProtoMember(7)]
         public int losses;
+
+        /// <summary>
+        /// Wins and losses together, added as long so that large counts cannot overflow. Derived
+        /// from the two fields, so it has no field number.
+        /// </summary>
+        public long DecidedBattles
+        {
+            get { return (long)wins + losses; }
+        }
+
+        /// <summary>
+        /// Share of wins in whole percent, rounded down; null when there is no decided battle yet.
+        /// </summary>
+        public int? WinPercent
+        {
+            get { return DecidedBattles > 0 ? (int?)(wins * 100L / DecidedBattles) : null; }
+        }
 
         [DataModelProperty(8, "desc", true, false, false, false)]
         [ProtoMember(8)]
@@ -118,6 +136,27 @@
         public HeroBaseProtocolModel actual;
 
         /// <summary>
+        /// Orders candidates for List.Sort: highest share of wins first, then more decided battles,
+        /// then lower id. Candidates without a decided battle come last. The shares are compared
+        /// exactly, not by the rounded WinPercent.
+        /// </summary>
+        public static int CompareByWinRecord(BattleFindHeroProtocolModel first, BattleFindHeroProtocolModel second)
+        {
+            long firstBattles = first.DecidedBattles;
+            long secondBattles = second.DecidedBattles;
+            int result = 0;
+            if (firstBattles > 0 && secondBattles > 0)
+            {
+                result = (second.wins * firstBattles).CompareTo(first.wins * secondBattles);
+            }
+            if (result == 0)
+            {
+                result = secondBattles.CompareTo(firstBattles);
+            }
+            return result != 0 ? result : first.id.CompareTo(second.id);
+        }
+
+        /// <summary>
         /// Strings are wrapped in single quotes, null values print as empty text, and the
         /// List&lt;short&gt; and sbyte[] fields go through their own ToString, which gives the type
         /// name rather than the elements.
@@ -132,6 +171,7 @@
                 ", classId=" + classId +
                 ", wins=" + wins +
                 ", losses=" + losses +
+                ", winPercent=" + WinPercent +
                 ", description='" + description + '\'' +
                 ", vip=" + vip +
                 ", groupId=" + groupId +
